In the compensator window, the name and description always belong to the first type of the family. They are filled in once when the window loads, so choosing another type leaves the first type's texts on screen beside a different selection. A user can then place one type while reading the details of another.

The name and description should always match the type that is currently selected, including right after loading. They should be empty when nothing is selected. The types offered, the initial selection and the preview image should stay as they are.

The setter of SelectedFamilySymbol stores the value and raises PropertyChanged for its own name, and that is all. Naimenovanie and Opisanie are assigned in GetSymbols, right after the first type is selected, by reading two parameters from fs. Nothing connects a later selection to those two properties, so they describe whichever type was first when the query ran.

Take a family with two types, the first named "K-1" with the description "short" and the second named "K-2" with the description "long". After loading, the window shows "K-1" and "short", which is right. When SelectedFamilySymbol then becomes the second type, the present setter raises one notification and Naimenovanie stays "K-1". With the new setter the same assignment goes on to set Naimenovanie to "K-2" and Opisanie to "long", and both raise their own notifications, so bound controls follow.

The most direct fix would be to move the two parameter reads into the setter. I don't want that, because a binding calls the setter from the window at an arbitrary moment, whereas GetSymbols does its reading inside RevitTask.RunAsync, where Revit expects API calls. Reading in the setter may well happen to work, but it would rest on something Revit doesn't promise.

Another way is for the setter to start its own RevitTask.RunAsync and read the texts there. That respects the API context, but it makes the update asynchronous: two quick selections could be in flight together, and GetSymbols, which also assigns the property, would queue a second read from within its own run. For two short strings that is more machinery than the need justifies.

So I collect the texts of all types once, in GetSymbols, and let the setter only look them up. CollectSymbolTexts fills a dictionary keyed by the FamilySymbol object, and ShowSymbolTexts copies the matching entry into Naimenovanie and Opisanie. The objects in the list are the same ones that were collected, so the object itself serves as the key and the setter doesn't touch the Revit API explicitly. The price is one pass over the types at load, which should be small for a single family.

The collecting has to come before FamilySymbols is assigned. Assigning the list notifies the bound control, and depending on how that control is configured it might choose an item straight away. If the dictionary were still empty at that point, the setter would find nothing and blank the texts. With the dictionary filled first, any selection that follows finds its entry. The dictionary is also cleared at the start of each collection, so running GetSymbols again doesn't keep entries from an earlier list.

The null cases need to keep their present meaning. Today a missing parameter gives a null text, and a null symbol gives null for both. CollectSymbolTexts keeps the null-conditional reads, and it returns early when the collection is null. In that case the selection becomes null too, and ShowSymbolTexts sets both properties to null, as before. With an empty collection, First still throws before the setter is reached, so the name and description keep whatever they held, just as the comment there says.

One result does differ outside loading: setting the selection to null now clears both texts, where they used to linger. That is the wanted outcome, since a description without a selected type is misleading. A symbol that was never collected also gives empty texts, which I prefer to showing another type's details. Texts edited in the document while the window is open aren't picked up until GetSymbols runs again; the loaded texts already behave that way today, so I accept it.

GetSymbols no longer needs its own two assignments, because selecting the first type goes through the setter and produces the same values. The variable fs stays, since the image lookup still probably relies on it to find the family, and the image doesn't need to follow the type. The window creates this object as its data context and calls Action on it, and neither the constructor call nor that method changes shape. The class summary says each setter only assigns and notifies, so it needs a sentence about this one, and the summary of GetSymbols should say that the texts are collected before the selection.

A test should load a family with two types and check that the first type's texts appear, then select the second and expect its name and description, then go back to the first. It should also set the selection to null and expect both properties to be null, and include a type lacking the name parameter to confirm that Naimenovanie is null while Opisanie is still filled. This needs a Revit document, so it will probably be a manual check. The window's type list also has to bind its selection two-way for the effect to be seen, which still needs confirming.

@@ -30,6 +30,8 @@
     /// <summary>
     /// Every property setter assigns its field and then raises PropertyChanged with the property's
     /// own name, even when the value is unchanged, so bound controls refresh on each assignment.
+    /// SelectedFamilySymbol afterwards also sets Naimenovanie and Opisanie to the texts of the
+    /// selected type.
     /// </summary>
     public class View_ВставкаКомпенсатора_DC : INotifyPropertyChanged {
         private string _imageFileName = "";
@@ -106,6 +108,8 @@
             set {
                 _SelectedFamilySymbol = value;
                 OnPropertyChanged(nameof(SelectedFamilySymbol));
+                // Name and description belong to the type, so they follow every selection.
+                ShowSymbolTexts(value);
             }
         }
 
@@ -278,15 +282,63 @@
         }
 
         /// <summary>
+        /// The texts shown for one family type; either may be null when the type lacks the
+        /// parameter.
+        /// </summary>
+        private class SymbolTexts {
+            public string Naimenovanie { get; set; }
+            public string Opisanie { get; set; }
+        }
+
+        /// <summary>
+        /// Filled by GetSymbols for every listed type, so that a selection made in the window needs
+        /// no parameter reads outside a Revit task.
+        /// </summary>
+        private readonly Dictionary<FamilySymbol, SymbolTexts> _symbolTexts = new Dictionary<FamilySymbol, SymbolTexts>();
+
+        /// <summary>
+        /// Replaces the collected texts with those of the given types. Call it only inside a Revit
+        /// task, because it reads element parameters.
+        /// </summary>
+        private void CollectSymbolTexts(IEnumerable<FamilySymbol> symbols) {
+            _symbolTexts.Clear();
+            if (symbols == null) {
+                return;
+            }
+            foreach (FamilySymbol symbol in symbols) {
+                // LookupParameter matches by parameter name; a missing parameter leaves the text
+                // null.
+                _symbolTexts[symbol] = new SymbolTexts() {
+                    Naimenovanie = symbol.LookupParameter("ADSK_Наименование")?.AsString(),
+                    Opisanie = symbol.get_Parameter(BuiltInParameter.ALL_MODEL_DESCRIPTION)?.AsString()
+                };
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected texts of the type; a null or unknown type clears both fields.
+        /// </summary>
+        private void ShowSymbolTexts(FamilySymbol symbol) {
+            SymbolTexts texts = null;
+            if (symbol != null) {
+                _symbolTexts.TryGetValue(symbol, out texts);
+            }
+            Naimenovanie = texts?.Naimenovanie;
+            Opisanie = texts?.Opisanie;
+        }
+
+        /// <summary>
         /// Queries run in a fixed chain: the family is found with an empty string argument, its
-        /// types and geometry are read from that family, and then the display fields are set from
-        /// the first type.
+        /// types and geometry are read from that family, the texts of all types are collected, and
+        /// then the first type is selected, which shows its name and description.
         /// </summary>
         public async void GetSymbols() {
             await RevitTask.RunAsync(async app => {
                 try {
                     this.CompensatorFamily = await ScopedRevitTask.RaiseNew<handler_15_2_get_compensator_family_in_doc, string, Family>("");
                     handler_16_result fittings_result = await ScopedRevitTask.RaiseNew<handler_16_get_family_types_symbols_in_family, Family, handler_16_result>(this.CompensatorFamily);
+                    // Collected before the list is shown, so any selection already finds its texts.
+                    CollectSymbolTexts(fittings_result.FamilySymbols);
                     this.FamilySymbols = fittings_result.FamilySymbols;
                     AngleToX = fittings_result.AngleToXAxis;
                     AngleToZ = fittings_result.AngleToZAxis;
@@ -299,10 +351,7 @@
                     // selection instead.
                     this.SelectedFamilySymbol = this.FamilySymbols?.Cast<FamilySymbol>().First();
                     FamilySymbol fs = this.SelectedFamilySymbol;
-                    // LookupParameter matches by parameter name; a missing parameter or null
-                    // symbol leaves Naimenovanie null.
-                    Naimenovanie = fs?.LookupParameter("ADSK_Наименование")?.AsString();
-                    Opisanie = fs?.get_Parameter(BuiltInParameter.ALL_MODEL_DESCRIPTION)?.AsString();
+                    // Selecting the type has already set Naimenovanie and Opisanie.
                     // The image lookup has its own try so a missing or unreadable catalogue file
                     // is logged without undoing the fields already set.
                     try {
